The collapsible group style can only be given its custom renderer once, through the two-argument constructor, and only when the wrapped style is a ShapeNodeStyle. A copy from Clone always keeps the original's renderer, so getting a variant with, say, a different text colour means building a new style from scratch. The custom renderer should be assignable and removable after construction, and the two-argument constructor should accept any node style. Removing the custom renderer should fall back to the standard decorator renderer. Existing calls must keep behaving exactly as they do now.

The decorator keeps two renderers. `_renderer` is a `CollapsibleNodeStyleDecoratorRenderer` created in the one-argument constructor and used for installation. `myRenderer` is the custom `MyCollapsibleNodeStyleDecoratorRenderer`, set only in the two-argument constructor. The `Renderer` getter returns `myRenderer ?? _renderer`, so the custom renderer wins whenever one was passed in. Both fields are `readonly`, so after construction nothing can change which renderer `Renderer` hands out.

That has two practical costs. The program builds a new decorator per group node, passing a `ShapeNodeStyle` and a renderer created with `GetTextColor(groupNode.Level, ViewModelGraph.GroupingDepth)`. `Clone` is a bare `MemberwiseClone`, and its comment says a clone shares both renderers with the original. So deriving a variant that differs only in renderer is not possible. The clone is stuck with the original's `myRenderer`, and the only way out is a fresh construction. The second cost is that the two-argument constructor declares its first parameter as `ShapeNodeStyle`. Any other wrapped style cannot be paired with the custom renderer, even though the chained one-argument constructor already accepts any `INodeStyle`.

The plan is to expose the custom renderer as a public read/write property, `CustomRenderer`, backed by the existing `myRenderer` field, which stops being `readonly`. The `Renderer` getter stays exactly as it is. It already expresses the rule I want: a non-null custom renderer is used, and a null one falls back to `_renderer`. Assigning null through the new property therefore restores the standard decorator renderer, without any extra state or flag.

One alternative the code suggests is a clone-with-renderer method, or making `Clone` deep-copy the renderer. I am not taking it. Deep copying changes what `Clone` returns today, and every existing clone would silently stop sharing renderers. A dedicated copy method would also bake one particular workflow into the type. A settable property covers the clone case directly: clone, then assign. It also covers swapping a renderer on an existing style.

Another option is to make `_renderer` settable too. I am leaving it alone on purpose. `IModelItemInstaller<INode>.Install` goes through `_renderer`, and that path is what actually installs the node's visuals. Letting callers replace it would widen the feature into installation behaviour the task does not ask about. The new property's documentation says plainly that installation still goes through the yFiles decorator renderer whatever value it holds.

For the constructor, I change the first parameter of the two-argument overload from `ShapeNodeStyle` to `INodeStyle` and keep the name `masterStyle`. That way anyone passing it by name still compiles. The known caller passes a `ShapeNodeStyle`, which the one-argument constructor already accepts as an `INodeStyle`, since the parameterless constructor chains `new ShapeNodeStyle()` into it. The call converts implicitly and resolves to the same overload. The chained `: this(masterStyle)` now binds to the `INodeStyle` constructor without any conversion. Its null check through the `Wrapped` setter is unchanged. So a null `masterStyle` still throws `ArgumentNullException` before `myRenderer` is assigned.

Several comments become false and need fixing. The class summary says `Renderer` exposes the renderer passed to the two-argument constructor; it has to mention the property as well. The comment in the `Renderer` getter says the fallback applies "unless the two-argument constructor was used, because the other constructors never assign myRenderer". That reasoning no longer holds once the property can assign it. The `Clone` comment stays true about sharing. I extend it so it notes that assigning `CustomRenderer` on a clone only replaces the clone's reference. The two-argument constructor also gains a summary, because it now documents a wider parameter type and the null-renderer behaviour.

Worked example under the present lines: a style `s` is built with renderer `r1`, and `c = (MyCollapsibleNodeStyleDecorator)s.Clone()`. Then `s.Renderer` and `c.Renderer` are both `r1`. Nothing can make `c` return anything else. Under the new lines, `c.CustomRenderer = r2` makes `c.Renderer` return `r2`. `s.Renderer` still returns `r1`, because `MemberwiseClone` copied the field and the assignment overwrote only the copy's field. Both still share the same `_renderer` for installation.

Second example: a style built with the one-argument constructor has `myRenderer` null, so `Renderer` returns `_renderer`, the `CollapsibleNodeStyleDecoratorRenderer`. Today that can never change. With the property, assigning `r1` makes `Renderer` return `r1`, and assigning null afterwards makes it return `_renderer` again. Likewise, the two-argument constructor called with a null renderer gives `Renderer == _renderer`, exactly as today, because the field assignment is the same line as before.

There is one edge case worth stating rather than guarding. Style instances are often shared by many nodes. Assigning `CustomRenderer` on a shared instance changes the renderer for every node using it the next time the style is queried. That is the nature of a mutable style property, and it matches how `ButtonStyle` and `Insets` already behave. Whether already-created visuals pick up the change probably depends on when the canvas next asks the style for its renderer, which still has to be checked. The property remarks point callers at `Clone` for per-node variation instead.

No other part of the file needs to change. `ButtonStyle`, `ButtonLocationParameter`, `Insets` and `Wrapped` keep their validation and defaults, and `Install` keeps delegating to `_renderer`. The interfaces the class implements are untouched, so the yFiles side sees the same `Renderer` contract: it returns an `INodeStyleRenderer`, never null, because `_renderer` is always set by the chained constructor.

A test should pin down four things. After cloning and assigning a new custom renderer to the clone, the original's `Renderer` still returns the old one and the clone's returns the new one. Assigning null falls back to a `CollapsibleNodeStyleDecoratorRenderer`. The two-argument constructor accepts a wrapped style that is not a `ShapeNodeStyle` and returns the passed renderer from `Renderer`. Passing a null wrapped style to it still throws `ArgumentNullException`.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Node style that wraps another INodeStyle and places a collapse button on group nodes.
     /// Installation goes through the yFiles CollapsibleNodeStyleDecoratorRenderer, while Renderer
-    /// exposes the MyCollapsibleNodeStyleDecoratorRenderer passed to the two-argument constructor.
+    /// exposes the custom MyCollapsibleNodeStyleDecoratorRenderer when one has been passed to the
+    /// two-argument constructor or assigned later through CustomRenderer.
     /// </summary>
     public class MyCollapsibleNodeStyleDecorator : ICollapsibleNodeStyleDecorator, INodeStyle, IVisualStyle<INode>, IModelItemInstaller<INode>, ICloneable
     {
@@ -133,24 +134,45 @@
         public object Clone()
         {
             // MemberwiseClone is shallow, so a clone shares both renderers, the wrapped style, the
-            // button Style and the location parameter with this instance.
+            // button Style and the location parameter with this instance. Assigning CustomRenderer
+            // on the clone replaces only the clone's reference, so the original keeps its renderer.
             return MemberwiseClone();
         }
         
         public INodeStyleRenderer Renderer
         {
-            // Falls back to the install renderer unless the two-argument constructor was used,
-            // because the other constructors never assign myRenderer.
+            // Falls back to the install renderer unless a custom renderer has been supplied, either
+            // through the two-argument constructor or through CustomRenderer.
             get { return myRenderer ?? _renderer; }
+        }
+
+        /// <summary>
+        /// Gets or sets the custom renderer that <see cref="Renderer"/> returns in place of the
+        /// yFiles decorator renderer. Setting <c>null</c> restores the yFiles decorator renderer.
+        /// </summary>
+        /// <remarks>
+        /// Installation still goes through the yFiles decorator renderer, regardless of this value.
+        /// Changing the renderer of an instance that is shared by several nodes affects all of them;
+        /// use <see cref="Clone"/> first to give a single node its own renderer.
+        /// </remarks>
+        public MyCollapsibleNodeStyleDecoratorRenderer CustomRenderer
+        {
+            get { return myRenderer; }
+            set { myRenderer = value; }
         }
         
         private readonly CollapsibleNodeStyleDecoratorRenderer _renderer;
         private INodeStyle _myWrapped;
         private Style _style;
 
-        private readonly MyCollapsibleNodeStyleDecoratorRenderer myRenderer;
+        private MyCollapsibleNodeStyleDecoratorRenderer myRenderer;
 
-        public MyCollapsibleNodeStyleDecorator(ShapeNodeStyle masterStyle,
+        /// <summary>
+        /// Instantiates a new instance that wraps <paramref name="masterStyle"/> and renders through
+        /// <paramref name="renderer"/>. Any <see cref="INodeStyle"/> can be wrapped; a <c>null</c>
+        /// renderer leaves the yFiles decorator renderer in place until <see cref="CustomRenderer"/> is set.
+        /// </summary>
+        public MyCollapsibleNodeStyleDecorator(INodeStyle masterStyle,
                                                   MyCollapsibleNodeStyleDecoratorRenderer renderer) : this(masterStyle)
         {
             // Only set after the chained constructor has assigned Wrapped and created the install
